AutomaticUpdate writes each download straight over the program's own file. A dropped connection, an HTTP error or a response with the wrong content leaves that file destroyed or replaced by garbage. The first failing file also throws out of the update, so the rest are never tried. When the update is started from CheckUpdate's prompt, that exception is not caught at all.

An update should install a file only after its download is complete and matches the MD5 listed on the server. Any other file should keep its current copy. The caller and the user should learn which files were not updated.

Today AutomaticUpdate parses the map from GetUpdate and asks GetUpdateFiles for the names that differ. For each name it builds the path under the program folder, creates the subfolder and calls WebClient.DownloadFile with that path as the target. The download therefore goes straight into the file the program runs from. It is never checked against the MD5 that the map gives for it. The method returns nothing and catches nothing after the map is parsed.

That design has three consequences. First, DownloadFile probably opens the target for writing before the first byte arrives. If the connection drops halfway, or the server answers 404 for one entry, the old copy is gone by the time the exception appears. Second, a server or proxy can answer 200 with something other than the real file, such as an error page. That content is written as the new file and the method reports success. Third, the first exception ends the loop, so later files are not attempted. In CheckUpdate the call to AutomaticUpdate sits after the try/catch, so the exception reaches the UI thread unhandled.

Here is an example. The map lists "lib/a.dll" with hash ABC and "b.txt" with hash DEF, and both differ locally. The download of lib/a.dll fails with a timeout. Under the present lines lib/a.dll ends up damaged or missing, b.txt is never fetched, and CheckUpdate throws. Under the new lines lib/a.dll keeps its old bytes and b.txt is still downloaded and checked. AutomaticUpdate returns a list holding "lib/a.dll", and CheckUpdate shows "1 file(s) could not be updated:" followed by that name.

The fix I want is a download into a temporary file beside the target. Its MD5 is compared with the listed one, and only on a match does it take the target's place. I put the work for one file into a private UpdateFile(file, md5). It throws on any failure, and a finally block removes the temporary file, so nothing is left behind. The temporary name is the target path plus a fixed suffix, held in one constant. Keeping it in the same folder means the final step is a rename on one volume, never a copy across volumes. When the target exists I use File.Replace, which swaps the contents in one call. When it does not, as with a new file such as "no/such/file.txt", File.Move puts the download in place.

For the hash I reuse ComputeMD5ForFile with the same case-insensitive comparison as GetUpdateFiles. Server-side lowercase hex then matches the local uppercase output in both places. A mismatch throws InvalidDataException naming the file. That type lives in System.IO, which is already imported.

I considered simpler variants. Catching around the existing DownloadFile call would keep the loop going, but the old copy would still be lost. Comparing the hash after writing straight into the target would detect bad content only once it is already installed. Downloading every file into memory first and writing afterwards would avoid the temporary files. It would hold the whole update in memory and still write non-atomically. The side-by-side temporary file covers all of these cases with little code.

AutomaticUpdate now returns List<string>, holding the names that could not be updated. An empty list means every file went in. Null means the map itself could not be had, which covers GET's fixed failure text, a map without "Files", or a local folder that cannot be read. The existing statement-form call still compiles and works. To know each file's listed hash, the method also keeps the dictionary from GetRemoteFilesWithMD5. GetUpdateFiles and GetRemoteFilesWithMD5 both move inside the existing try. That is a deliberate change: a map without "Files" used to throw out of AutomaticUpdate. Now it gives null, which matches the summary's "the list can't be had".

CheckUpdate needs its Yes branch widened to use that result. Null gives a message that the update list could not be fetched. A non-empty list gives the count and the names, one per line, with Soft as the caption, as the prompt already uses. A fully successful update stays silent, as it is today. The comment above that branch still says AutomaticUpdate fetches and compares the map again. That remains true, so I only add the part about the report. The class header comment describes AutomaticUpdate as downloading the differing files, and I extend it to mention verification and the returned names.

A few edge cases need care. A file the running process holds open, such as its own executable or a loaded library, may refuse File.Replace. The download and hash check succeed, the replace throws, the temporary file is deleted in finally, and the name goes into the failed list with the old copy kept. Before, the same lock probably made DownloadFile throw and abort the whole loop.

A map entry whose hash is JSON null or empty can never match a real MD5. It now lands in the failed list instead of being installed unchecked. That is the intended difference. Directory.CreateDirectory still runs before the download, so a subfolder may be created even when its file then fails. That is harmless.

The finally block deletes the temporary file only if it exists. A failure before DownloadFile creates it, or a successful Replace or Move that consumed it, leaves nothing to delete. If the process is killed mid-download, a stale ".download" file can remain in the folder. GetLocalFilesWithMD5 would then hash it like any other file, but no listed name should carry that suffix, so it affects no comparison.

Nothing about the request itself changes. Each file is still fetched from Url + "Files/" + name with a fresh WebClient, so the server layout and the map format stay as they are. The licence path is untouched.

Tests should pin several behaviours against a local server. A served file whose bytes match the listed hash replaces the local copy, and the returned list is empty. A served file whose bytes differ from the listed hash leaves the local file byte-for-byte as before and appears in the returned list. An entry the server answers with 404 appears in the list, while a later good entry is still installed. A map without "Files" makes AutomaticUpdate return null. After every one of these runs, no file ending in the temporary suffix remains in the program folder. A new-file case such as "no/such/file.txt" should end with the file created at that relative path.

@@ -5,7 +5,9 @@
  * LIC_INFO and grades it with CheckLicInfo, which copies User and DueTime into the fields only on
  * success. CheckUpdate fetches a JSON map of file names to MD5 hashes and compares it with hashes
  * of the files under the program folder through GetUpdateFiles. AutomaticUpdate fetches the map
- * again and downloads the files that differ from Url + "Files/".
+ * again and downloads the files that differ from Url + "Files/"; each download goes to a temporary
+ * file beside its target and replaces it only when its MD5 matches the map, and the names that could
+ * not be updated are returned so CheckUpdate can report them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,10 @@
     /// own '/'.
     /// </summary>
     public string Url = "";
+    /// <summary>
+    /// Appended to a target path to name its download while it is still being fetched and checked.
+    /// </summary>
+    private const string DownloadSuffix = ".download";
     private APICORE.LIC_INFO m_LicInfoOffLine;
     private APICORE.LIC_INFO m_LicInfoOnLine;
 
@@ -65,34 +71,81 @@
         return;
       }
       // Zero differing files shows no prompt; on Yes, AutomaticUpdate fetches and compares the map
-      // again rather than reusing files.
+      // again rather than reusing files, and only a failure is reported afterwards.
       if (files.Count > 0 && MessageBox.Show(string.Format("{0} file(s) can be updated. Update now?", files.Count), this.Soft, MessageBoxButtons.YesNo) == DialogResult.Yes)
-        this.AutomaticUpdate();
-    }
-
-    /// <summary>
-    /// Downloads every file that GetUpdateFiles names over its copy in the program's folder. Nothing
-    /// is done when the list can't be had (GET's failure text is no JSON).
-    /// </summary>
-    public void AutomaticUpdate()
-    {
-      JObject json;
-      try
-      {
-        json = JObject.Parse(this.GetUpdate());
-      }
-      catch
-      {
-        return;
-      }
-      foreach (string file in this.GetUpdateFiles(json))
-      {
-        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
-        // A name such as "lib/a.dll" needs its subfolder before DownloadFile writes there;
-        // CreateDirectory does nothing if the folder already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+      {
+        List<string> failed = this.AutomaticUpdate();
+        if (failed == null)
+          MessageBox.Show("The update list could not be fetched.", this.Soft);
+        else if (failed.Count > 0)
+          MessageBox.Show(string.Format("{0} file(s) could not be updated:\r\n{1}", failed.Count, string.Join("\r\n", failed)), this.Soft);
+      }
+    }
+
+    /// <summary>
+    /// Downloads every file that GetUpdateFiles names over its copy in the program's folder and
+    /// returns the names that could not be updated; each of those keeps its current copy. Null when
+    /// the list can't be had (GET's failure text is no JSON, or the map has no "Files").
+    /// </summary>
+    public List<string> AutomaticUpdate()
+    {
+      Dictionary<string, string> remoteFiles;
+      List<string> files;
+      try
+      {
+        JObject json = JObject.Parse(this.GetUpdate());
+        remoteFiles = this.GetRemoteFilesWithMD5(json);
+        files = this.GetUpdateFiles(json);
+      }
+      catch
+      {
+        return null;
+      }
+      List<string> failed = new List<string>();
+      foreach (string file in files)
+      {
+        try
+        {
+          this.UpdateFile(file, remoteFiles[file]);
+        }
+        catch
+        {
+          // The current copy stays in place and the remaining files are still tried.
+          failed.Add(file);
+        }
+      }
+      return failed;
+    }
+
+    /// <summary>
+    /// Downloads one listed file beside its target and puts it in place only once its MD5 matches
+    /// the listed one; throws otherwise, leaving the current copy untouched.
+    /// </summary>
+    private void UpdateFile(string file, string md5)
+    {
+      string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+      // A name such as "lib/a.dll" needs its subfolder before DownloadFile writes there;
+      // CreateDirectory does nothing if the folder already exists.
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      // The temporary file sits in the target's folder so the final step is a rename on one volume.
+      string tempPath = path + APICORE.DownloadSuffix;
+      try
+      {
         using (WebClient webClient = new WebClient())
-          webClient.DownloadFile(this.Url + "Files/" + file, path);
+          webClient.DownloadFile(this.Url + "Files/" + file, tempPath);
+        // Same case-insensitive compare as GetUpdateFiles, so lowercase hex from the server matches.
+        if (!string.Equals(this.ComputeMD5ForFile(tempPath), md5, StringComparison.OrdinalIgnoreCase))
+          throw new InvalidDataException(string.Format("{0} does not match its listed MD5.", file));
+        if (File.Exists(path))
+          File.Replace(tempPath, path, null);
+        else
+          File.Move(tempPath, path);
+      }
+      finally
+      {
+        // Left over only when something failed; a successful Replace or Move has consumed it.
+        if (File.Exists(tempPath))
+          File.Delete(tempPath);
       }
     }
 
